The cmdlet that builds a cluster expansion spec takes its host list and its vSAN network spec list only as arguments. Host specs are naturally made one after another, yet callers must gather them into a variable before they can ask for a spec.

Let either list be fed through the pipeline, as single items or as whole lists, with everything that arrives ending up in one spec in arrival order. If nothing arrives, no spec should come out. Calls that pass the lists as arguments must keep giving the result they give today, and lists owned by the caller must never be altered.

The cmdlet exists to assemble a single ClusterExpansionSpec, and the one value it insists on is a list of hosts. Today HostSpecs carries a Parameter attribute that says only Mandatory=true, and VsanNetworkSpecs carries Mandatory=false. Neither accepts pipeline input, so both lists have to be complete before the command starts. In a shell where objects are normally passed from one command to the next, that is the awkward part of using it.

Take two host specs, $h1 and $h2. At present, $h1, $h2 | Initialize-VcfClusterExpansionSpec has nowhere to put the incoming objects, and because HostSpecs is mandatory the shell prompts for it or rejects the call. The caller has to write -HostSpecs $h1, $h2 instead. Calling the command inside a loop is no substitute, since that gives two specs with one host each, not one expansion with two hosts.

Adding ValueFromPipeline to the attributes alone would produce exactly that wrong result. The object is constructed, filled, validated and written inside ProcessRecord, and that method runs once for every pipeline record. Two piped hosts would yield two specs. The need is therefore not only binding but timing: records have to be gathered as they come, and the spec has to be built once, after the last of them.

So I split the work along the cmdlet lifecycle. ProcessRecord only gathers, and the existing construction moves, with changes only to the branches for the two lists, into EndProcessing. The boolean parameters, the network spec and the witness spec stay argument-only, so their values and flags are settled before any record arrives and still hold at the end. Their branches need no change.

The two lists are different, because a pipeline-bound property holds only the current record. The shell can also put a parameter's default back between records, and it does so through the same setter that raises the flag. By the end, _VsanNetworkSpecsSpecified could be true while the property is null. For that reason EndProcessing reads separate collected lists and does not go back to the properties or their flags.

There is a second trap when one list is an argument and the other is piped. With -HostSpecs $h1, $h2 and three vSAN network specs on the pipeline, HostSpecs keeps its value through all three records. Appending it each time would put six hosts in the spec. I need to know which lists came as arguments, and BeginProcessing is the right moment to ask: arguments are bound by then and pipeline values are not. The flags read there give a reliable answer, which I keep in _HostSpecsFromArgument and _VsanNetworkSpecsFromArgument.

An argument list is taken by reference and never appended to. That keeps the present result, where o.HostSpecs is assigned the very list the parameter holds. Piped records go into a list that AppendRecord creates itself, even for the first record. Reusing the first incoming list as the accumulator would save an allocation, but a caller who pipes two whole lists would then find the first one grown by the contents of the second.

With the new lines, piping $h1 and $h2 runs ProcessRecord twice. The first record creates a list holding $h1, the second appends $h2, and EndProcessing writes one spec whose HostSpecs contains both in that order. If -SkipThumbprintValidation $true is given as well, it is copied once onto that same spec. Piping two whole lists without unrolling them works the same way, because each record is a list and AddRange takes all of it.

Calling with -HostSpecs $h1, $h2 and no pipeline still gives one spec. BeginProcessing captures the list, ProcessRecord runs once and appends nothing to it, and EndProcessing assigns it. An explicit null for VsanNetworkSpecs is also worth preserving: today the flag causes that null to be assigned, so the new condition accepts either an argument or a collected list and does not test for null alone.

Empty input needs its own rule, because EndProcessing runs even if ProcessRecord never did. Without a check, an empty pipeline would try to build a spec with no hosts. Today, a command whose records never reach ProcessRecord writes nothing, and I keep that with _RecordReceived. It applies as well when the hosts are an argument and the piped vSAN list turns out to be empty, so silence there remains the same as now.

The two lists have distinct element types, so the shell can tell which parameter a piped object belongs to. They cannot usefully be mixed in one stream, though: a record that carries only a vSAN network spec does not satisfy the mandatory HostSpecs unless that was given as an argument. The shell should report such a record as an error and skip it. The practical rule is to pipe one list and pass the other, and I state it in the class remarks.

A few things change for callers beyond the new ability. The spec is now written after the input ends, not during a record. Piping vSAN network specs to a command that already has -HostSpecs binds where it is refused today, and a piped null in that position will probably bind to the optional list too and be ignored, leaving a spec without vSAN networks. I accept that, since forbidding null on the parameter would break an explicit null argument.

Validation benefits from the later timing without any new rule. Validate is called on the assembled object, and it now runs once against the complete lists, however many records supplied them. A check inside ProcessRecord would judge partial lists and might repeat the same complaint for each record. The model stays the only authority on what a valid spec is, and I add no limits of my own.

Tests should pin down the number of specs as well as their contents. Two piped hosts must give one spec with two hosts in order, and two piped lists must be joined while the originals keep their lengths. Hosts passed as an argument with several vSAN specs piped must not be repeated. An argument list should come back as the same instance, an empty pipeline should write nothing, and omitted booleans should still match a freshly constructed model.

@@ -1,10 +1,14 @@
 /*
  * Builds a ClusterExpansionSpec from one mandatory HostSpecs list and seven optional values (four
  * booleans, a network spec, a vSAN network spec list and a witness spec), then writes it to the
- * pipeline. Each parameter pairs a backing field with a flag raised in its setter. ProcessRecord
- * copies only flagged values, so a boolean the caller omitted is not forced to false and keeps the
+ * pipeline. Each parameter pairs a backing field with a flag raised in its setter. EndProcessing
+ * copies only supplied values, so a boolean the caller omitted is not forced to false and keeps the
  * model's default. The assembled object goes through the model's Validate, and any result is
  * written as an error before the cmdlet throws.
+ *
+ * HostSpecs and VsanNetworkSpecs can also come from the pipeline. BeginProcessing notes which of
+ * the two lists were given as arguments, ProcessRecord gathers the piped ones, and EndProcessing
+ * builds a single spec from everything gathered. Without any record, nothing is written.
  */
 using System;
 using System.Linq;
@@ -20,7 +24,21 @@
 #pragma warning disable CS0168
 
 namespace EvteTo.Sdk.Vcf.SddcManager.Model {
-    /// <summary>Create a ClusterExpansionSpec object.</summary>
+    /// <summary>
+    /// Create a ClusterExpansionSpec object. However many records are piped in, one object is
+    /// written after the last of them.
+    /// </summary>
+    /// <remarks>
+    /// Pipe one of the two lists and pass the other as an argument. A vSAN network spec can be
+    /// piped only when HostSpecs is an argument, because every record needs the mandatory
+    /// parameter to be bound.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// $hosts | Initialize-VcfClusterExpansionSpec -SkipThumbprintValidation $true
+    /// $vsanNetworks | Initialize-VcfClusterExpansionSpec -HostSpecs $hosts
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize,"VcfClusterExpansionSpec",ConfirmImpact=ConfirmImpact.None)]
     [OutputType(new Type[]{typeof(LorvaRio.Vcf.CloudBuilder.Model.ClusterExpansionSpec)})]
     public class InitializeVcfClusterExpansionSpec : PSCmdlet {
@@ -43,9 +61,14 @@
 
         private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.HostSpec> _HostSpecs;
         private bool _HostSpecsSpecified;
+        // True when -HostSpecs was given as an argument, in which case it is the whole list.
+        private bool _HostSpecsFromArgument;
+        // The hosts that go into the spec: the argument itself, or all piped records joined.
+        private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.HostSpec> _CollectedHostSpecs;
         // Mandatory, so PowerShell prompts for or rejects a missing value before ProcessRecord
-        // runs, and by default refuses null or an empty list here.
-        [Parameter(Mandatory=true)]
+        // runs, and by default refuses null or an empty list here. From the pipeline, a record may
+        // be a single host or a list of hosts; a single host is wrapped in a list by the binder.
+        [Parameter(Mandatory=true,ValueFromPipeline=true)]
         public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.HostSpec> HostSpecs {
             get {
                 return this._HostSpecs; 
@@ -99,9 +122,16 @@
         }
 
         private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.VSANNetworkSpec> _VsanNetworkSpecs;
-        // Optional list; when unbound, the model's VsanNetworkSpecs is never assigned.
+        // Optional list; when neither passed nor piped, the model's VsanNetworkSpecs is never
+        // assigned.
         private bool _VsanNetworkSpecsSpecified;
-        [Parameter(Mandatory=false)]
+        // True when -VsanNetworkSpecs was given as an argument, even an explicit $null.
+        private bool _VsanNetworkSpecsFromArgument;
+        // The networks that go into the spec: the argument itself, or all piped records joined.
+        private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.VSANNetworkSpec> _CollectedVsanNetworkSpecs;
+        // The element type differs from that of HostSpecs, so the binder can tell piped objects
+        // for the two lists apart.
+        [Parameter(Mandatory=false,ValueFromPipeline=true)]
         public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.VSANNetworkSpec> VsanNetworkSpecs {
             get {
                 return this._VsanNetworkSpecs; 
@@ -139,19 +169,70 @@
         }
 
         
+        // EndProcessing runs even when no record was processed; this keeps it from writing a spec
+        // for empty input.
+        private bool _RecordReceived;
+
+        /// <summary>Implements Cmdlet#BeginProcessing</summary>
+        protected override void BeginProcessing () {
+            // Only arguments are bound at this point, so a raised flag means the list did not come
+            // from the pipeline. Such a list is used as it is and never appended to.
+            this._HostSpecsFromArgument = this._HostSpecsSpecified;
+            if (this._HostSpecsFromArgument) {
+                this._CollectedHostSpecs = this.HostSpecs;
+            }
+            this._VsanNetworkSpecsFromArgument = this._VsanNetworkSpecsSpecified;
+            if (this._VsanNetworkSpecsFromArgument) {
+                this._CollectedVsanNetworkSpecs = this.VsanNetworkSpecs;
+            }
+        }
+
         /// <summary>Implements Cmdlet#ProcessRecord</summary>
         protected override void ProcessRecord () {
+            this._RecordReceived = true;
+            // An argument keeps its value through every record, so appending it here would repeat
+            // its items once per piped object.
+            if (!this._HostSpecsFromArgument) {
+                this._CollectedHostSpecs = AppendRecord(this._CollectedHostSpecs, this.HostSpecs);
+            }
+            if (!this._VsanNetworkSpecsFromArgument) {
+                this._CollectedVsanNetworkSpecs = AppendRecord(this._CollectedVsanNetworkSpecs, this.VsanNetworkSpecs);
+            }
+        }
+
+        /// <summary>Adds the items of one record to the list gathered so far.</summary>
+        private static System.Collections.Generic.List<T> AppendRecord<T>(System.Collections.Generic.List<T> collected, System.Collections.Generic.List<T> record) {
+            // The record carried nothing for this parameter.
+            if (record == null) {
+                return collected;
+            }
+            // Always a list of our own, because the record may be a list the caller still holds.
+            if (collected == null) {
+                collected = new System.Collections.Generic.List<T>();
+            }
+            collected.AddRange(record);
+            return collected;
+        }
+
+        /// <summary>Implements Cmdlet#EndProcessing</summary>
+        protected override void EndProcessing () {
+            if (!this._RecordReceived) {
+                return;
+            }
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.ClusterExpansionSpec");
             LorvaRio.Vcf.CloudBuilder.Model.ClusterExpansionSpec o = new LorvaRio.Vcf.CloudBuilder.Model.ClusterExpansionSpec();
-            // Worked case: binding -HostSpecs and -SkipThumbprintValidation $true makes only the
-            // HostSpecs and SkipThumbprintValidation branches run, and the other six properties
-            // keep the values the ClusterExpansionSpec constructor gave them.
+            // Worked case: piping two hosts with -SkipThumbprintValidation $true makes only the
+            // HostSpecs and SkipThumbprintValidation branches run, once each, and the other six
+            // properties keep the values the ClusterExpansionSpec constructor gave them. Passing
+            // the two hosts as -HostSpecs gives the same result.
             if (this._ForceHostAdditionInPresenceofDeadHostsSpecified) {
                 o.ForceHostAdditionInPresenceofDeadHosts = this.ForceHostAdditionInPresenceofDeadHosts;
             }
-            // Taken in every normal invocation, because HostSpecs is mandatory.
-            if (this._HostSpecsSpecified) {
-                o.HostSpecs = this.HostSpecs;
+            // Taken in every normal invocation, because HostSpecs is mandatory. The property and
+            // its flag are not used here: between records PowerShell can reset a piped parameter
+            // through its setter, which raises the flag without a value.
+            if (this._CollectedHostSpecs != null) {
+                o.HostSpecs = this._CollectedHostSpecs;
             }
             if (this._InterRackExpansionSpecified) {
                 o.InterRackExpansion = this.InterRackExpansion;
@@ -162,8 +243,9 @@
             if (this._SkipThumbprintValidationSpecified) {
                 o.SkipThumbprintValidation = this.SkipThumbprintValidation;
             }
-            if (this._VsanNetworkSpecsSpecified) {
-                o.VsanNetworkSpecs = this.VsanNetworkSpecs;
+            // An argument is copied even when it is null; a piped list only when items arrived.
+            if (this._VsanNetworkSpecsFromArgument || this._CollectedVsanNetworkSpecs != null) {
+                o.VsanNetworkSpecs = this._CollectedVsanNetworkSpecs;
             }
             if (this._WitnessSpecSpecified) {
                 o.WitnessSpec = this.WitnessSpec;
@@ -173,7 +255,8 @@
                 o.WitnessTrafficSharedWithVsanTraffic = this.WitnessTrafficSharedWithVsanTraffic;
             }
             // Parameter binding enforces only the presence of HostSpecs; deeper checks on the
-            // assembled spec are left to the model's Validate.
+            // assembled spec are left to the model's Validate. It runs once, after the last
+            // record, so it judges the complete lists and not a partial one.
             IEnumerable<IValidationResult> validationResult = o.Validate();
             if(validationResult != null && validationResult.Any()) {
                 foreach(var v in validationResult){
